Saving a tournament's Swiss or round-robin settings can silently change its tiebreaker order. When fewer tiebreakers are stored than the tab has slots, the empty slots show default values, and the next save stores them. Stored entries beyond the tab's slots are dropped, the same tiebreaker can be chosen twice, and choosing "Keine Wertung" everywhere reports success although the old order stays. The order decides final rankings, so saving untouched slots must keep it. Unused slots should read "Keine Wertung", and a selection that is empty or contains duplicates should be refused with a warning before anything is saved.

The tiebreaker order is one list on the tournament, `_t.Tiebreakers`, and two tabs edit it: the Swiss tab through three combo boxes and the round-robin tab through two. Loading copies the list into the combos, and saving builds a new list from them. The weakness is that these two steps are not inverses of each other. A user who changes only the score system or the bye value also rewrites the tiebreakers, and nothing on screen says so.

The first cause is in loading. Each slot tests the length of the list separately, and a missing entry is replaced by a fixed fallback. That makes sense when nothing has been stored yet, but a short list is different. It is what the save handler itself writes when the user sets a slot to "Keine Wertung", because values below zero are filtered out. So a deliberate choice of fewer tiebreakers is lost the next time the window opens.

Take a Swiss tournament whose stored list holds only `BuchholzFull`. Under the present lines slot 1 shows `BuchholzFull`, slot 2 falls back to `BuchholzFull` as well, and slot 3 falls back to `SonnebornBerger`. Pressing save without touching a combo stores `BuchholzFull`, `BuchholzFull`, `SonnebornBerger`. Under the new lines slot 1 shows `BuchholzFull`, the other two slots show "Keine Wertung", and the same save stores `BuchholzFull` alone.

The second cause is in saving. The handlers build the list only from their own combos, so anything stored beyond the last slot disappears. The default order used for a null list has four entries, which suggests that longer lists are legitimate. For a round-robin tournament that stores `SonnebornBerger`, `NumberOfWins` and `DirectEncounter`, the present lines save the first two and lose `DirectEncounter`. The new lines save all three in the same order.

Keeping the entries without a slot needs a rule, because the user cannot see them. I keep them only when every visible slot is filled. If a slot is set to "Keine Wertung", I read that as the end of the order and store only what is visible. Otherwise a hidden third entry would move up into the second place just after the user cleared it. An entry that the user now selects in a visible slot is left out of the hidden remainder, so it cannot appear twice.

Duplicates are the third gap. Nothing in either handler stops the user from choosing the same tiebreaker in two slots. A repeated tiebreaker can hardly separate players whom its first occurrence left level, so it probably just wastes a place. I could drop the repetition silently, but then the stored order would differ from what the user sees at the moment of saving. A warning that names the repeated tiebreaker is clearer, and the label is already available in `_tbItems`.

The last gap is the fully empty selection. With every slot on "Keine Wertung", the present expression falls back to the old `_t.Tiebreakers`, and the handler still reports the settings as saved. The user believes the tiebreakers are off while the old order remains active. I considered storing an empty list, but loading treats an empty list as "nothing chosen yet" and shows the defaults, so that choice would not survive a reopen either. Refusing the save with a clear message is the honest result within the present data model.

That refusal has a visible consequence: a user who clears all slots can no longer save the other settings on that tab until at least one tiebreaker is selected. I accept this because the current success message is misleading. The same applies to a tournament that already stores a duplicate in its visible slots, which the loading fallbacks can produce. Its first save asks the user to resolve the duplicate, and after that the list is clean.

The check has to come before any assignment to `_t`. The entity is tracked, so a score system written before a rejected save would remain on it and be persisted by a later `SaveChanges`. In both handlers I therefore read and validate the combos first and return on failure. The valid list is assigned together with the other settings, as today. On refusal `DialogResult` is not set, so the window stays open and the user can correct the selection straight away.

Both tabs need the same rules, so loading and reading belong in one pair of helpers instead of being spelled out per tab. Each helper takes the combos of a tab as an array in slot order, which also gives the slot count that the hidden remainder depends on. The loop that fills the combo items can use the same arrays, so the combos of each tab are listed in one place. `GetTb` stays as it is, since its result of -1 for no selection fits the filter.

The defaults for a tournament without a stored choice stay the same. A null list is still replaced by the existing four-entry order, so the Swiss tab shows its first three entries and the round-robin tab its first two. An empty list still gets the fallbacks of each tab: `BuchholzCut1`, `BuchholzFull` and `SonnebornBerger` for Swiss, `SonnebornBerger` and `NumberOfWins` for round robin. Only a list with at least one entry but fewer than the slots is displayed differently.

An alternative would be to remember the combo values at load time and write the list only if they changed. That would protect an untouched order, but a change to slot 1 alone would still drop the entries without a slot, and short lists would still be displayed with values that are not stored. It would also add state that has to stay in step with the controls. Making the display truthful solves the problem at its source and needs no extra field.

The stored form does not change: the property still receives a list of `TiebreakerType` values, and a new list instance is assigned as before, so change detection should work as it does now. The new list is built completely before it is assigned, and the stored one is only read. The remainder is copied into its own list before it is appended, because the query compares against the same list that is being extended.

Tests should pin down the round trip for both tabs: loading and saving without interaction must leave lists of one, two, three and four distinct entries unchanged. Further cases are a round-robin list of three entries whose second slot is cleared, which must store one entry, and one whose first slot takes over the hidden third value, which must store it once. Finally, an empty selection and a duplicate must each leave every property of `_t` untouched and keep the window open. Code that sorts the standings probably copes with short lists already, since they can be stored today, but that still has to be checked.

@@ -86,7 +86,7 @@
     {
         // Every combo gets the same seven items, each with its int value boxed in Tag; SelectTb
         // and GetTb later read that Tag back.
-        foreach (var cmb in new[] { CmbTSwissTb1, CmbTSwissTb2, CmbTSwissTb3, CmbTRrTb1, CmbTRrTb2 })
+        foreach (var cmb in SwissTbCombos.Concat(RrTbCombos))
         {
             cmb.Items.Clear();
             foreach (var (label, val) in _tbItems)
@@ -111,6 +111,63 @@
     /// </summary>
     private static int GetTb(System.Windows.Controls.ComboBox cmb)
         => cmb.SelectedItem is System.Windows.Controls.ComboBoxItem item ? (int)item.Tag : -1;
+
+    /// <summary>
+    /// Tiebreaker combos of the Swiss tab in slot order; slot n edits entry n of the stored list.
+    /// </summary>
+    private System.Windows.Controls.ComboBox[] SwissTbCombos
+        => [CmbTSwissTb1, CmbTSwissTb2, CmbTSwissTb3];
+
+    /// <summary>
+    /// Tiebreaker combos of the round-robin tab in slot order.
+    /// </summary>
+    private System.Windows.Controls.ComboBox[] RrTbCombos
+        => [CmbTRrTb1, CmbTRrTb2];
+
+    /// <summary>
+    /// Shows a stored tiebreaker order in the combos of one tab. The defaults are used only when
+    /// the order is empty; otherwise slots without an entry show "Keine Wertung".
+    /// </summary>
+    private void ShowTiebreakers(System.Windows.Controls.ComboBox[] combos,
+        IEnumerable<TiebreakerType> stored, params TiebreakerType[] defaults)
+    {
+        var order = stored.ToList();
+        if (order.Count == 0) order.AddRange(defaults);
+
+        for (int slot = 0; slot < combos.Length; slot++)
+            SelectTb(combos[slot], slot < order.Count ? (int)order[slot] : -1);
+    }
+
+    /// <summary>
+    /// Reads the tiebreaker order from the combos of one tab. Returns false after a warning when
+    /// nothing is selected or a tiebreaker is selected twice; the tournament is never changed here.
+    /// </summary>
+    private bool TryReadTiebreakers(System.Windows.Controls.ComboBox[] combos, out List<TiebreakerType> order)
+    {
+        // Slots set to "Keine Wertung" or left empty are dropped, and the rest keep combo order.
+        order = combos.Select(GetTb).Where(i => i >= 0).Select(i => (TiebreakerType)i).ToList();
+
+        // An empty list cannot be stored as a choice, because loading would show the defaults.
+        if (order.Count == 0)
+        { AppDialog.Warn("Bitte mindestens eine Feinwertung auswählen.", "Auswahl fehlt"); return false; }
+
+        var duplicate = order.GroupBy(tb => tb).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+        {
+            string label = _tbItems.First(i => i.Value == (int)duplicate.Key).Label;
+            AppDialog.Warn($"Die Feinwertung \"{label}\" ist mehrfach ausgewählt.", "Ungültig");
+            return false;
+        }
+
+        // Stored entries beyond the last slot are not visible on the tab. They are kept while all
+        // slots are filled; a cleared slot ends the order, so they are dropped in that case.
+        if (order.Count == combos.Length && _t.Tiebreakers != null)
+        {
+            var hidden = _t.Tiebreakers.Skip(combos.Length).Except(order).ToList();
+            order.AddRange(hidden);
+        }
+        return true;
+    }
 
     // ── Einstellungen laden ───────────────────────────────────────────────
 
@@ -156,12 +213,11 @@
         RbTColorBlack.IsChecked      = _t.FirstRoundColor == FirstRoundColorRule.Black;
         ChkTSwissAccelerated.IsChecked = _t.AcceleratedPairing;
 
-        // A null list gets a default order. A shorter list falls back per slot: with one stored
-        // entry, slot 1 shows it and slots 2 and 3 use the fixed fallbacks.
+        // A null list gets a default order. A shorter list is shown as stored: with one stored
+        // entry, slot 1 shows it and slots 2 and 3 show "Keine Wertung".
         var tbs = _t.Tiebreakers ?? new List<TiebreakerType> { TiebreakerType.BuchholzCut1, TiebreakerType.BuchholzFull, TiebreakerType.SonnebornBerger, TiebreakerType.DirectEncounter };
-        SelectTb(CmbTSwissTb1, tbs.Count > 0 ? (int)tbs[0] : (int)TiebreakerType.BuchholzCut1);
-        SelectTb(CmbTSwissTb2, tbs.Count > 1 ? (int)tbs[1] : (int)TiebreakerType.BuchholzFull);
-        SelectTb(CmbTSwissTb3, tbs.Count > 2 ? (int)tbs[2] : (int)TiebreakerType.SonnebornBerger);
+        ShowTiebreakers(SwissTbCombos, tbs,
+            TiebreakerType.BuchholzCut1, TiebreakerType.BuchholzFull, TiebreakerType.SonnebornBerger);
 
         // Rundenturnier Settings
         RbTRrScoreStandard.IsChecked = _t.ScoreSystem == ScoreSystem.Standard;
@@ -170,8 +226,8 @@
         RbTRrBerger.IsChecked        = true;
         // Round-robin combos read the same stored list as the Swiss combos, so both tabs show and
         // overwrite one shared tiebreaker order.
-        SelectTb(CmbTRrTb1, tbs.Count > 0 ? (int)tbs[0] : (int)TiebreakerType.SonnebornBerger);
-        SelectTb(CmbTRrTb2, tbs.Count > 1 ? (int)tbs[1] : (int)TiebreakerType.NumberOfWins);
+        ShowTiebreakers(RrTbCombos, tbs,
+            TiebreakerType.SonnebornBerger, TiebreakerType.NumberOfWins);
 
         // KO Settings
         SelectKoBracket(_t.BracketSize);
@@ -254,6 +310,10 @@
 
     private void BtnSaveSwissSettings_Click(object sender, RoutedEventArgs e)
     {
+        // The tiebreakers are checked before any value is set on the tracked entity, so a rejected
+        // save leaves nothing behind for a later save.
+        if (!TryReadTiebreakers(SwissTbCombos, out var tiebreakers)) return;
+
         // Radio buttons are tested in a fixed order, and Dutch is the fallback when none is
         // checked.
         _t.PairingMethod   = RbTSwissRandom.IsChecked == true ? PairingMethod.Random
@@ -267,11 +327,7 @@
             : FirstRoundColorRule.Random;
         _t.AcceleratedPairing = ChkTSwissAccelerated.IsChecked == true;
 
-        // Slots set to "Keine Wertung" or left empty are dropped, and the rest keep combo order;
-        // if all three are dropped, the old list is kept.
-        var tbs = new[] { GetTb(CmbTSwissTb1), GetTb(CmbTSwissTb2), GetTb(CmbTSwissTb3) }
-            .Where(i => i >= 0).Select(i => (TiebreakerType)i).ToList();
-        _t.Tiebreakers = tbs.Count > 0 ? tbs : _t.Tiebreakers;
+        _t.Tiebreakers = tiebreakers;
 
         _db.SaveChanges();
         AppDialog.Info("Schweizer-System-Einstellungen für dieses Turnier gespeichert.", "Gespeichert");
@@ -280,13 +336,14 @@
 
     private void BtnSaveRrSettings_Click(object sender, RoutedEventArgs e)
     {
+        // Checked first for the same reason as on the Swiss tab: a rejected save must not leave a
+        // changed score system on the tracked entity.
+        if (!TryReadTiebreakers(RrTbCombos, out var tiebreakers)) return;
+
         _t.ScoreSystem = RbTRrScoreFootball.IsChecked == true ? ScoreSystem.Football : ScoreSystem.Standard;
 
-        // Saving here replaces the same Tiebreakers list the Swiss tab writes, with at most two
-        // entries.
-        var tbs = new[] { GetTb(CmbTRrTb1), GetTb(CmbTRrTb2) }
-            .Where(i => i >= 0).Select(i => (TiebreakerType)i).ToList();
-        _t.Tiebreakers = tbs.Count > 0 ? tbs : _t.Tiebreakers;
+        // Saving here replaces the same Tiebreakers list the Swiss tab writes.
+        _t.Tiebreakers = tiebreakers;
 
         _db.SaveChanges();
         AppDialog.Info("Rundenturnier-Einstellungen für dieses Turnier gespeichert.", "Gespeichert");
